Log entries do not say where they come from. Log calls and reported exceptions already arrive with the calling member, source file and line, but that information is dropped, so a Critical entry for an exception never shows which code reported it.

Each entry written for a log message or an exception should name the calling member, the source file name without its directory, and the line, both in the text and as a value of its own for structured log providers. Entries for raw sent and received data, and calls that give no origin, should read exactly as they do today.

Both HandleException and LogMessage take memberName, sourceFilePath and sourceLineNumber, and neither uses them. HandleException says so in its own comment. LogMessage writes only the time, the level name and the message. Whoever reads the log can see what was said but not which code said it, even though the answer has already been passed in and is thrown away at the last step.

Exceptions suffer most. The text holds the full exception, so its stack trace shows where it was thrown, but the place that caught and reported it is often a different method. Suppose OpenAsync in C:\Build\src\Session.cs reports a TimeoutException at line 42. Under the present lines the entry reads as the time, then [Exceptions] >>, then a line break and the exception text. Nothing in that prefix points to OpenAsync. With the new lines the prefix becomes the time, then [Exceptions] OpenAsync (Session.cs:42) >>, and the exception text below it is the same as before.

There is a trap in simply starting to use the parameters inside LogMessage. HandleException calls LogMessage without passing its own caller values on, so the compiler would fill in HandleException itself, along with this class's file. Every exception would then claim to come from the logging adapter, which is worse than saying nothing. HandleException therefore has to hand over the three values it received. That keeps it going through LogMessage, with the same level and the same "Exception: " text.

The buffer methods have the same trap and need the opposite answer. OnDataReceived and OnDataSend receive only the raw data, so there is no outside origin to report, and calling LogMessage would label each buffer with OnDataReceived or OnDataSend. The bracketed TraceRead or TraceWrite already says that much. I send buffers through a small private method that writes the present format with no origin, so their text stays exactly as it is. The one effect is that a subclass overriding LogMessage would no longer see buffers. The program registers this class directly as the Runtime singleton, so such a subclass is probably not in play, but it is worth a quick search.

For the text I keep the existing shape and put the origin between the level and the >> marker. The message still begins on its own line after the CRLF, so multi-line messages stay readable and anyone scanning for the bracketed level still finds it in the same position. Appending the origin after the message would be easier to overlook, because an exception text can run over many lines. Anything that parses the prefix and expects >> straight after the bracket would notice the difference, but that is what is being asked for.

The template needs some care. Microsoft.Extensions.Logging treats {0}, {1} and {2} as names, not as indexes, and matches arguments to placeholders by order of appearance. With a placeholder called Origin between {1} and {2}, the origin argument has to come before the message, even though the message placeholder is still called 2. I keep the numeric names because a structured provider may already store values under them, and I leave a comment so that nobody reorders the arguments later. Origin then turns up as a separate value that can be searched.

Only the file name should appear, not the whole path. CallerFilePath records the path on the machine that built the calling code, which is long and of little use to someone reading the log elsewhere. Path.GetFileName looks like the obvious tool, but off Windows it does not treat a backslash as a separator, so C:\Build\src\Session.cs would come back whole. Cutting after the last slash or backslash gives Session.cs for that path and also for /build/src/Session.cs, whichever system the tool runs on.

Origins can also be incomplete. If only the member is known, the entry shows OpenAsync alone. If only the file is known, it shows Session.cs:42, and a line number that is not positive is left out. If neither is known, LogMessage falls back to the format without an origin, so a call that passes empty values reads as it does now, not with a stray pair of brackets. Null strings are ignored today and must not start throwing inside a logger, so the formatting accepts them as well.

One thing still has to be checked outside this class. The compiler takes caller info from the method declaration the call is bound to, so a call made through Runtime depends on the attributes on Runtime's own declarations. They probably match the overrides here. If they do not, those calls arrive with the base defaults and, where these are empty, land in the fallback. Likewise, a helper elsewhere that forwards messages without passing its caller values on will show up as the origin itself, and that would have to be put right in the helper.

Tests should use a capturing ILogger and look at the formatted text as well as the Origin value. I would pin a log message and an exception, each with explicit caller values, and assert that the exception entry names the reporter and not HandleException. A Windows path and a slash path should both give Session.cs. Empty and null origins should give the old prefix, and a received and a sent buffer should carry no Origin value. The constructor and its parameters do not change, so the singleton registration keeps working as it is.

@@ -1,6 +1,7 @@
 /*
  * Connects the exchanger core's Runtime to Microsoft.Extensions.Logging. Every log call, exception
- * and raw sent or received buffer becomes one ILogger entry at a mapped level. The constructor
+ * and raw sent or received buffer becomes one ILogger entry at a mapped level. Entries for log
+ * calls and exceptions also name the member, file and line they come from. The constructor
  * stores the injected synchronizer. It also creates the library temp directory under the
  * application data directory, so LibFilesDir exists before anything uses it.
  */
@@ -42,9 +43,13 @@
                                            [CallerFilePath] string sourceFilePath = "",
                                             [CallerLineNumber] int sourceLineNumber = 0)
     {
-        // Exceptions are logged at the Exceptions level, which maps to Critical;
-        // the caller info parameters are ignored.
-        LogMessage(CeLogLevel.Exceptions, $"Exception: {ex}");
+        // Exceptions are logged at the Exceptions level, which maps to Critical. The caller info
+        // is passed on explicitly; otherwise every exception would seem to come from this method.
+        LogMessage(CeLogLevel.Exceptions,
+                   $"Exception: {ex}",
+                   memberName,
+                   sourceFilePath,
+                   sourceLineNumber);
     }
 
     public override void LogMessage(CeLogLevel logLevel,
@@ -53,22 +58,56 @@
                                        [CallerFilePath] string sourceFilePath = "",
                                         [CallerLineNumber] int sourceLineNumber = 0)
     {
+        var origin = FormatOrigin(memberName, sourceFilePath, sourceLineNumber);
+        if (origin.Length == 0)
+        {
+            LogWithoutOrigin(logLevel, message);
+            return;
+        }
+
+        var logLevelAdapted = ToILoggerLogLevel(logLevel);
+        // Same layout as LogWithoutOrigin, with the origin before the ">>". Placeholders are names
+        // that take the arguments in order of appearance, so origin has to come before message.
+        _logger.Log(logLevelAdapted,
+                    "{0} [{1}] {Origin} >> \r\n{2}",
+                    DateTime.Now, logLevel, origin, message);
+    }
+
+    public override void OnDataReceived(in ReadOnlyMemory<byte> rawData)
+    {
+        // The buffer is formatted before LogWithoutOrigin is called, so the text is built even when
+        // Trace entries are filtered out. LogMessage would name this method as the origin.
+        LogWithoutOrigin(CeLogLevel.TraceRead, rawData.Span.GetNiceBufferString());
+    }
+
+    public override void OnDataSend(in ReadOnlyMemory<byte> rawData)
+    {
+        LogWithoutOrigin(CeLogLevel.TraceWrite, rawData.Span.GetNiceBufferString());
+    }
+
+    private void LogWithoutOrigin(CeLogLevel logLevel, string message)
+    {
         var logLevelAdapted = ToILoggerLogLevel(logLevel);
         // The local time and the original CeLogLevel name come first, and the CRLF puts the
         // message on its own line, as in "... [TraceRead] >>" followed by the buffer text.
         _logger.Log(logLevelAdapted, "{0} [{1}] >> \r\n{2}", DateTime.Now, logLevel, message);
     }
 
-    public override void OnDataReceived(in ReadOnlyMemory<byte> rawData)
+    private static string FormatOrigin(string memberName, string sourceFilePath, int sourceLineNumber)
     {
-        // The buffer is formatted before LogMessage is called, so the text is built even when
-        // Trace entries are filtered out.
-        LogMessage(CeLogLevel.TraceRead, rawData.Span.GetNiceBufferString());
-    }
+        // The full form is "OpenAsync (Session.cs:42)"; parts that are not known are left out, and
+        // the result is empty when neither the member nor the file is known.
+        if (string.IsNullOrEmpty(sourceFilePath))
+        {
+            return memberName ?? string.Empty;
+        }
 
-    public override void OnDataSend(in ReadOnlyMemory<byte> rawData)
-    {
-        LogMessage(CeLogLevel.TraceWrite, rawData.Span.GetNiceBufferString());
+        // The path comes from the machine that built the caller, so both separators are handled
+        // here; Path.GetFileName only knows those of the system it runs on.
+        var fileName = sourceFilePath.Substring(sourceFilePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        var position = sourceLineNumber > 0 ? $"{fileName}:{sourceLineNumber}" : fileName;
+
+        return string.IsNullOrEmpty(memberName) ? position : $"{memberName} ({position})";
     }
 
     private Microsoft.Extensions.Logging.LogLevel ToILoggerLogLevel(Oblatia.Hes.Exchanger.Core.CeLogLevel logLevel)
